The message and state enums used by the X9 viewer carry their meaning only in XML doc comments. At runtime a LogMessage is just a bare identifier such as CalculatedValue_ItemsInBundle. Nothing says whether it came from parsing or from logic checking, even though x9LogMessageType exists for exactly that. eObjectState also relies on its declaration order for severity without saying so, and offers no way to combine two states.

Code that reports results should be able to get, for every message, a readable description that matches its documentation and its category. It should also be able to pick the more severe of two object states, with that ordering documented.

This part of the program is made entirely of enums. LogType names where log output goes, x9LogMessageType names the categories None, Parse and Analyze, and LogMessage lists more than a hundred distinct conditions the viewer can raise. eObjectState lists Undefined, Valid, Warning and Error. Every explanation of what a message means lives in a `/// <summary>` comment. That helps someone reading the source, but it is gone at runtime. Anything that wants to show a user what went wrong has only `ToString()`, which yields identifiers like `CalculatedValue_CreditAmountInCashLetter` or `No26or28`.

The category enum is the clearest gap. x9LogMessageType exists to tell parsing messages from logic-checking messages, but nothing in these lines ties a LogMessage to a category. Any consumer that wants to group or filter messages by category has to keep its own mapping, and such a mapping drifts as soon as a value is added to LogMessage. The mapping belongs next to the enum it classifies.

The second gap is severity. eObjectState is described as "levels of thresholds in file-level messages". Its members are declared in rising order of seriousness, so Undefined is 0, Valid 1, Warning 2 and Error 3, but only implicitly and without any comment saying the order matters. The program already moves between its own ObjectState type and eObjectState through an implicit conversion. Item classes such as the credit item set their state to eObjectState.Error. Whatever merges states across records, bundles and cash letters has to decide which of two states wins, and nothing here states the rule.

I plan to add one static class, x9LogMessageInfo, after the enums. It has three members. GetCategory maps a LogMessage to an x9LogMessageType. GetDescription returns the sentence already written in the doc comment for that value. MoreSevere returns whichever of two eObjectState values is more serious. I am keeping the enums themselves untouched in their names and order. Messages are constructed from LogMessage values elsewhere, for example the amount type takes one in its constructor, and states pass through the ObjectState conversion. Renaming or renumbering would break those paths, and numeric values may well be stored or compared.

I considered putting attributes on every enum member, such as a description attribute, and reading them by reflection. That would spread roughly a hundred new annotations through the enum and need System.ComponentModel plus reflection code. A switch in one class keeps the enum readable, needs no new import (Enum.IsDefined comes from System, which is already imported), and is cheap to call. Extension methods were another option, but the file declares only plain types, and a static helper class matches that.

For the category split I use one test: could the condition be detected without understanding the content of a well-formed record? Problems opening or decoding the file fall under Parse: FileDoesNotExist, AccessDenied, InvalidPath, InvalidFileLength, EOF, UnexpectedData, UnsupportedRecordType, InvalidRecord, BadRecord, BadRecordLength, InvalidLength, IncorrectDataType, BadAFS1, InvalidCharacter, InvalidCodepage, InvalidByteOrder and Nonconforming. Everything else compares fields against each other or against computed totals, so it falls under Analyze. That covers routing numbers, sequence numbers, every CalculatedValue_ member, and record ordering or missing records, which are structural checks across records rather than decoding failures. None and PickListMessage do not describe a defect in the file, so they map to x9LogMessageType.None.

Out-of-range values need a rule. Nothing stops a caller from casting an integer to LogMessage. For an undefined value, GetCategory returns x9LogMessageType.None, and GetDescription falls back to `message.ToString()`, which yields the number. A caller therefore always gets a non-null string and never an exception. The description switch also ends in a default that returns `ToString()`. A value added to the enum later without a matching case still produces its identifier rather than nothing, though a test should catch the omission.

The descriptions are copied from the existing doc comments so the two sources agree. One comment, on ReturnsIndicator, reads "does not match the the type of the item". Since that sentence now becomes user-facing text, I am fixing the doubled word in the comment and in the string together. Several members share identical comments, such as "The field does not contain the requested value." I keep those identical. Inventing finer wording would be guesswork about conditions I cannot pin down from these lines.

For eObjectState I am assigning explicit values 0 through 3, equal to what the compiler assigns today, so nothing that stores or compares these values changes. I am also rewriting the summary to say the members rise in severity and that code may rely on that ordering. MoreSevere then only needs `first >= second ? first : second`. This makes Undefined lose to everything, which fits: a state that was never set should not mask a Valid result. Ties return the first argument, and since the values are equal that makes no observable difference.

Some examples. Today `LogMessage.CalculatedValue_ItemsInBundle.ToString()` gives "CalculatedValue_ItemsInBundle" and there is no way to get a category. Afterwards GetDescription gives "The bundle item count is different from the count calculated from the data." and GetCategory gives x9LogMessageType.Analyze. For LogMessage.EOF, GetCategory gives Parse and GetDescription gives "End of the file was reached when more data was expected.". For `(LogMessage)500`, GetCategory gives None and GetDescription gives "500".

For states, MoreSevere(eObjectState.Warning, eObjectState.Valid) gives Warning. MoreSevere(eObjectState.Undefined, eObjectState.Valid) gives Valid. MoreSevere(eObjectState.Error, eObjectState.Warning) gives Error. The underlying integers stay Undefined 0, Valid 1, Warning 2 and Error 3, exactly as the implicit numbering gave before, so the ObjectState conversion and existing calls such as setting a state to eObjectState.Error behave as they do now.

Beyond the new class, only documentation changes. The summaries of x9LogMessageType and LogMessage gain a sentence pointing to where category and description can be looked up, so the next person adding a message knows to extend the switches as well. The eObjectState summary states that its members are ordered by rising severity.

A test should enumerate every value of LogMessage and assert two things. GetDescription must not return the value's own identifier, which proves every member has a case. GetCategory must return Parse or Analyze for every value except None and PickListMessage. Tests should also pin the Parse set explicitly, check that undefined casts yield None and the numeric string, and check MoreSevere on all sixteen pairs of eObjectState so that the ordering cannot be changed unnoticed.

@@ -25,7 +25,8 @@
     }
     /// <summary>
     /// The x9LogMessageType enumerated type defines
-    /// log categories.
+    /// log categories. Every LogMessage value belongs to one
+    /// category, which x9LogMessageInfo.GetCategory returns.
     /// </summary>
     public enum x9LogMessageType
     {
@@ -44,6 +45,9 @@
     }
     /// <summary>
     /// The LogMessage enumerated type defines each message supported in the event logging facility.
+    /// The readable text and the category of each message are available through
+    /// x9LogMessageInfo.GetDescription and x9LogMessageInfo.GetCategory; when a value is
+    /// added here, both must be extended as well.
     /// </summary>
     public enum LogMessage
     {
@@ -380,7 +384,7 @@
         /// </summary>
         DocumentationType,
         /// <summary>
-        /// The credit/debit indicator does not match the the type of the item.
+        /// The credit/debit indicator does not match the type of the item.
         /// </summary>
         ReturnsIndicator,
         /// <summary>
@@ -470,25 +474,206 @@
     };
     /// <summary>
     /// The eObjectState enumerated type defines levels of thresholds in file-level messages.
+    /// The members are ordered by rising severity, and code may rely on that order when
+    /// comparing states; x9LogMessageInfo.MoreSevere combines two states on that basis.
     /// </summary>
     public enum eObjectState
     {
         /// <summary>
         /// No state.
         /// </summary>
-        Undefined,
+        Undefined = 0,
         /// <summary>
         /// Valid file status.
         /// </summary>
-        Valid,
+        Valid = 1,
         /// <summary>
         /// Warning file status.
         /// </summary>
-        Warning,
+        Warning = 2,
         /// <summary>
         /// Error file status.
         /// </summary>
-        Error
+        Error = 3
     };
 
+    /// <summary>
+    /// The x9LogMessageInfo class supplies the category and the readable
+    /// description of each LogMessage value, and combines eObjectState
+    /// values by severity.
+    /// </summary>
+    public static class x9LogMessageInfo
+    {
+        /// <summary>
+        /// Returns the category a message belongs to. Messages raised while
+        /// opening, reading or decoding the file are parsing messages; messages
+        /// raised while checking the content of records are logic checking messages.
+        /// </summary>
+        /// <param name="message">The message to classify.</param>
+        /// <returns>The category of the message, or None for messages without a
+        /// category and for undefined values.</returns>
+        public static x9LogMessageType GetCategory(LogMessage message)
+        {
+            if (!Enum.IsDefined(typeof(LogMessage), message))
+                return x9LogMessageType.None;
+
+            switch (message)
+            {
+                case LogMessage.None:
+                case LogMessage.PickListMessage:
+                    return x9LogMessageType.None;
+                case LogMessage.UnexpectedData:
+                case LogMessage.UnsupportedRecordType:
+                case LogMessage.EOF:
+                case LogMessage.Nonconforming:
+                case LogMessage.FileDoesNotExist:
+                case LogMessage.InvalidFileLength:
+                case LogMessage.AccessDenied:
+                case LogMessage.InvalidPath:
+                case LogMessage.InvalidLength:
+                case LogMessage.IncorrectDataType:
+                case LogMessage.BadRecordLength:
+                case LogMessage.BadAFS1:
+                case LogMessage.InvalidCharacter:
+                case LogMessage.InvalidCodepage:
+                case LogMessage.InvalidByteOrder:
+                case LogMessage.InvalidRecord:
+                case LogMessage.BadRecord:
+                    return x9LogMessageType.Parse;
+                default:
+                    return x9LogMessageType.Analyze;
+            }
+        }
+
+        /// <summary>
+        /// Returns the readable description of a message, matching its documentation.
+        /// </summary>
+        /// <param name="message">The message to describe.</param>
+        /// <returns>The description, or the name of the value when no description exists.</returns>
+        public static string GetDescription(LogMessage message)
+        {
+            switch (message)
+            {
+                case LogMessage.None: return "No message.";
+                case LogMessage.UnexpectedData: return "Unexpected data was detected.";
+                case LogMessage.UnsupportedRecordType: return "An unsupported record type was encountered.";
+                case LogMessage.EOF: return "End of the file was reached when more data was expected.";
+                case LogMessage.MissingRecord: return "The required record was not found in the file.";
+                case LogMessage.OutOfOrder: return "Records in the file are out of order.";
+                case LogMessage.InvalidBox: return "The box sequence number was incorrect.";
+                case LogMessage.Nonconforming: return "The file type does not conform to the X9.37 2003 standard.";
+                case LogMessage.FileDoesNotExist: return "The specified file could not be found.";
+                case LogMessage.InvalidFileLength: return "The specified file length is invalid or does not meet the standard requirements.";
+                case LogMessage.AccessDenied: return "Access to the file was denied.";
+                case LogMessage.InvalidPath: return "The specified file path is invalid.";
+                case LogMessage.InvalidLength: return "The length of a record is larger than specified in the header record.";
+                case LogMessage.IncorrectDataType: return "The data type is incorrect.";
+                case LogMessage.BadJustification: return "The routing number failed justification validation.";
+                case LogMessage.BadRecordLength: return "The length of the record is incorrect.";
+                case LogMessage.BadAFS1: return "The type of data is not one of the supported field types.";
+                case LogMessage.MatchingRoutingNumbers: return "The item's ABA number must match the ABA number in the file.";
+                case LogMessage.MatchingReturnReasons: return "The item's type must match the return reason field in the file.";
+                case LogMessage.MatchingRoutingNumbers2: return "The item's ABA number must match the ABA number in the file.";
+                case LogMessage.RoutingNumberBlank: return "The routing number was missing or blank.";
+                case LogMessage.RoutingNumberNonBlank: return "The routing number was not blank.";
+                case LogMessage.OneCreditItem: return "The item indicates it is a credit, but it is not the only item in the bundle.";
+                case LogMessage.AccountTotal: return "The account amount does not match the other file field.";
+                case LogMessage.BadCollectionTypeIndicator: return "The field contains an invalid code value.";
+                case LogMessage.BadDestination: return "The destination does not match the value in the other file field.";
+                case LogMessage.BadECE: return "The ECE does not match the value in the other file field.";
+                case LogMessage.BadBundleSequence: return "The bundle sequence number was incorrect.";
+                case LogMessage.TooManyItems: return "The file has too many items for its type.";
+                case LogMessage.RecordTypeIndicator: return "The field does not contain the requested value.";
+                case LogMessage.WorkTypeIndicator: return "The field does not contain the requested value.";
+                case LogMessage.BadDestinationCL: return "The destination in a cash letter record does not match the value in the block 01 record.";
+                case LogMessage.BadStandardLevel: return "The file does not meet the specified requirements.";
+                case LogMessage.TooManyCashLetters: return "There are too many cash letters.";
+                case LogMessage.TooManyItems2: return "Too many items in the cash letter.";
+                case LogMessage.InvalidRoutingNumber: return "Invalid routing number.";
+                case LogMessage.InvalidCharacter: return "Invalid characters were encountered.";
+                case LogMessage.BadCheckDigit: return "Invalid check digit was encountered.";
+                case LogMessage.ImageLengthZero: return "The image was too small.";
+                case LogMessage.ModCheck: return "The item failed modulo 10 check.";
+                case LogMessage.CalculatedValue_BundlesInBox: return "The bundle count was incorrect.";
+                case LogMessage.CalculatedValue_RecordsInFile: return "The number of records stated in the control record doesn't match the actual number of records.";
+                case LogMessage.CalculatedValue_TotalAmountInFile: return "The file total amount is different from the total calculated from the data.";
+                case LogMessage.CalculatedValue_ItemsInFile: return "The item count is not the same as the sum of the numbers stated in the control records in the file.";
+                case LogMessage.CalculatedValue_CashLettersInFile: return "The number of cash letters does not match the count calculated from actual cash letter records.";
+                case LogMessage.CalculatedValue_DebitAmountInFile: return "The file debit amount is different from the total calculated from the data.";
+                case LogMessage.CalculatedValue_CreditAmountInFile: return "The file credit amount is different from the total calculated from the data.";
+                case LogMessage.CalculatedValue_ItemsInBundle: return "The bundle item count is different from the count calculated from the data.";
+                case LogMessage.CalculatedValue_CreditItemsInBundle: return "The bundle credit count is different from the count calculated from the data.";
+                case LogMessage.CalculatedValue_DebitItemsInBundle: return "The bundle debit count is different from the count calculated from the data.";
+                case LogMessage.CalculatedValue_TotalAmountInBundle: return "The bundle total amount is different from the total calculated from the data.";
+                case LogMessage.CalculatedValue_CreditAmountInBundle: return "The bundle credit amount is different from the total calculated from the data.";
+                case LogMessage.CalculatedValue_DebitAmountInBundle: return "The bundle debit amount is different from the total calculated from the data.";
+                case LogMessage.CalculatedValue_ImagesInBundle: return "The sum of the images in the bundle does not match the value in the bundle control record.";
+                case LogMessage.CalculatedValue_MICRAmountInBundle: return "The MICR amount in the source document records does not match the value in the bundle control record.";
+                case LogMessage.CalculatedValue_BundlesInCashLetter: return "The stated number of bundles in the cash letter does not match the count of Type 20 records encountered.";
+                case LogMessage.CalculatedValue_ItemsInCashLetter: return "The stated number of items in the cash letter does not match the count of Type 25 records encountered.";
+                case LogMessage.CalculatedValue_ImagesInCashLetter: return "The stated number of images in the cash letter does not match the count of Type 31-34 records encountered.";
+                case LogMessage.CalculatedValue_TotalAmountInCashLetter: return "The stated total amount in the cash letter does not match the calculated value.";
+                case LogMessage.CalculatedValue_DebitItemsInCashLetter: return "The sum of the debit items in the cash letter does not match the control record value in the cash letter.";
+                case LogMessage.CalculatedValue_DebitAmountInCashLetter: return "The sum of the debit amounts in the cash letter does not match the control record value in the cash letter.";
+                case LogMessage.CalculatedValue_CreditItemsInCashLetter: return "The sum of the credit items in the cash letter does not match the control record value in the cash letter.";
+                case LogMessage.CalculatedValue_CreditAmountInCashLetter: return "The sum of the credit amounts in the cash letter does not match the control record value in the cash letter.";
+                case LogMessage.CalculatedValue_AddendumsIn25: return "The calculated count of addendum records does not match the value stated in the item detail and image view detail records.";
+                case LogMessage.CalculatedValue_AddendumsIn31: return "The calculated count of addendum records does not match the value stated in the item detail and image view detail records.";
+                case LogMessage.InvalidCodepage: return "The codepage is invalid for this file.";
+                case LogMessage.InvalidByteOrder: return "The byte order is invalid for this file.";
+                case LogMessage.CollectionType: return "The field does not contain the requested value.";
+                case LogMessage.BundleCollectionType: return "The collection type field does not match the value in the file.";
+                case LogMessage.MismatchedDest: return "The destination field does not match the value in the file.";
+                case LogMessage.MismatchedECE: return "The ECE field does not match the value in the file.";
+                case LogMessage.InvalidRecord: return "The file contains an invalid record type number.";
+                case LogMessage.InvalidDocType: return "The file contains an invalid document type code.";
+                case LogMessage.NonUniqueID: return "The field contains non-unique data across the file.";
+                case LogMessage.BadRecord: return "The file contains an invalid record type indicator.";
+                case LogMessage.NonUniqueBundleID: return "The field contains non-unique data across the file.";
+                case LogMessage.NonUniqueIDSeq: return "The field contains non-unique data across the file.";
+                case LogMessage.OutOfRange: return "The field does not contain a valid value.";
+                case LogMessage.BadCollectionType: return "The file contains an invalid collection type code.";
+                case LogMessage.MismatchedRoutingNumber: return "The ABA number does not match the value stated in the file.";
+                case LogMessage.InvalidDate: return "The date field contains an invalid value.";
+                case LogMessage.CashLetterRecordTypeIndicator: return "The record is missing a valid indicator in the field.";
+                case LogMessage.DocumentationType: return "The field does not contain the requested value.";
+                case LogMessage.ReturnsIndicator: return "The credit/debit indicator does not match the type of the item.";
+                case LogMessage.MismatchedDocType: return "The document indicator does not match the type of the image view.";
+                case LogMessage.InvalidEPC: return "The field contains an invalid EPC detail.";
+                case LogMessage.BadItemSequenceNumber: return "The item sequence number is invalid.";
+                case LogMessage.No26or28: return "No valid check data record was found for a back image.";
+                case LogMessage.NoImageData: return "No valid image data record was found.";
+                case LogMessage.DataPresent: return "An unexpected record type was found for an image.";
+                case LogMessage.No32or35: return "No valid image data record (record type 32 or record type 35) was found for a back image.";
+                case LogMessage.BadDate: return "The date does not match the requested value.";
+                case LogMessage.InvalidReturnReason: return "The return reason code is invalid.";
+                case LogMessage.BadDocType: return "The documentation type does not match the value in the file.";
+                case LogMessage.BadCashLetterType: return "The field does not contain the expected value.";
+                case LogMessage.TooMuchImageData: return "There are too many images in the file for this type.";
+                case LogMessage.TooManyBundles: return "Too many bundles were found in the file.";
+                case LogMessage.TruncationIndicator: return "The truncation indicator does not contain the expected value.";
+                case LogMessage.MismatchedReturnReasons: return "The forward/return reason indicator does not match the value in the file.";
+                case LogMessage.HasTruncationIndicators: return "Truncation indicators were found in the file.";
+                case LogMessage.MissingUCDIndicator: return "This indicator is missing.";
+                case LogMessage.MissingImages: return "Unbundled items are missing images.";
+                case LogMessage.R52_MismatchedECE: return "Fedwire cash letter ECE institution must match item sequence number ECE institution";
+                case LogMessage.R52_MismatchedBusinessDate: return "Fedwire business date must match the business day of Item Sequence Number";
+                case LogMessage.PickListMessage: return "A message that should be displayed in a pick list.";
+                default: return message.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the more severe of two object states, using the order in which
+        /// eObjectState declares its members. Undefined loses to every other state.
+        /// </summary>
+        /// <param name="first">The first state.</param>
+        /// <param name="second">The second state.</param>
+        /// <returns>The more severe state; the first one when both are equal.</returns>
+        public static eObjectState MoreSevere(eObjectState first, eObjectState second)
+        {
+            return (first >= second) ? first : second;
+        }
+    }
+
 }
